FormatStatsSeries writes out the same look three times: once for "Min", once for "Max" and once for names that get the fallback style. Each is a filled marker with a solid outline and no connecting line. Only the marker shape, the size and the two colours differ, but those values are buried in repeated object setup, so a change to the common look has to be made in three places and can easily miss one. State that look once, so each case shows only its own values. Every chart must come out exactly as it does today.

The "Min" and "Max" cases of FormatStatsSeries each build a complete OXMarker, with a size, a type, an OXFill and a solid OXChartBorder, and then set DataSeries to a border whose style is NoLine. The fallback for other names does the same with different values. Nothing in the structure of the three differs. What a reader needs to know is how "Min" differs from "Max", and that takes a careful comparison of two nearly identical initialisers, which turn out to differ only in the markerSelection entry.

The repetition matters because the parts belong together. A series of this kind is meant to show points only, so the marker and the NoLine setting make up one style. If someone later changes how the outline is drawn, or forgets the NoLine assignment when adding another statistic, the kinds drift apart without any compile error. I want that pairing stated in one private method that takes only what varies: the marker index, the size, the fill colour and the outline colour.

I considered letting "Min" and "Max" share one case body and choosing the marker index from seriesName inside it. That removes one copy, but it tests the name a second time within a switch that has already matched it, and it does nothing for the fallback. A helper serves all three and leaves the switch as the single place where names are mapped to styles. I also prefer to pass an index rather than a marker value, because the three places already choose their shape by indexing markerSelection, and the lookup can then live with the rest of the marker setup.

The "Average" case that follows "Max" stays as it is. It also builds a marker with a solid outline, but as far as I can tell it sets no fill, and that has to be checked before anyone folds it in later. Giving it a fill colour could change how the marker is drawn, and making the fill optional would put a branch into a method whose value is that it has none. The helper is therefore for filled markers only, and its summary says so.

Take the name "Min". Today it gets size 7, the type at markerSelection[1], a fill of #99CC00, a solid outline of #008000 and no line. With the helper, the case passes 1, 7 and those two colours, and the helper assigns the same five settings. "Max" passes 2 and 7 with the same colours. A name such as "Median", which reaches the fallback, gets size 5, markerSelection[2] and markerColors[4] for both fill and outline today, and passing 2, 5 and markerColors[4] twice gives the same marker, again with no line.

The fallback depends on markerColors already holding at least five colours, as the comment above it says. That requirement does not move: the caller still reads markerColors[4], only now while preparing the arguments. If the palette is missing or too short, the failure still comes before either property of the series is assigned, so the comment stays true. The index and the size are both integers and sit next to each other in the parameter list, so swapping them would compile. I keep the index first and check each call against the values it replaces.

Both the combo chart and the line chart code call FormatStatsSeries with a series, its text value and the report settings. That signature stays the same, and so do the names it matches, so neither caller needs any change. The new method is private and has no reason to be used outside this formatting code.

A test should pin down the values, not the structure. For "Min", "Max" and one unlisted name, it should check the marker size, the marker type, the fill colour, the outline style and colour, and that DataSeries has the NoLine style. For the unlisted name it should set the palette first and compare both colours with its fifth entry. Since FormatStatsSeries is private, such a test probably has to go through a generated chart or reflection. The same assertions should hold before and after the work, which is the real proof that this is only a tidy-up.

@@ -601,6 +601,26 @@
         }
 
         /// <summary>
+        /// Shows a statistics series as filled markers with a solid outline and no connecting
+        /// line. markerIndex must be within markerSelection.
+        /// </summary>
+        private void FormatStatsMarkers(OpenChartLibOX.OXLineChartSeries statsSeries, int markerIndex, int markerSize, Color fillColor, Color outlineColor)
+        {
+            statsSeries.MarkerOptions = new OpenChartLibOX.OXMarker
+            {
+                MarkerSize = markerSize,
+                MarkerType = markerSelection[markerIndex],
+                MarkerFill = new StdXLSFormatConstLib.OXFill { FillColor = fillColor },
+                MarkerLine = new StdXLSFormatConstLib.OXChartBorder
+                {
+                    BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.Solid,
+                    BorderSolidColor = outlineColor
+                }
+            };
+            statsSeries.DataSeries = new StdXLSFormatConstLib.OXChartBorder { BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.NoLine };
+        }
+
+        /// <summary>
         /// Picks the style by an exact, case-sensitive match on the series name. Any name that is
         /// not listed falls to the default branch.
         /// </summary>
@@ -632,27 +652,10 @@
                     };
                     break;
                 case "Min":
-                    statsSeries.MarkerOptions = new OpenChartLibOX.OXMarker
-                    {
-                        MarkerSize = 7,
-                        MarkerType = markerSelection[1],
-                        MarkerFill = new StdXLSFormatConstLib.OXFill { FillColor = ColorTranslator.FromHtml("#99CC00") },
-                        MarkerLine = new StdXLSFormatConstLib.OXChartBorder { BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.Solid,
-                            BorderSolidColor = ColorTranslator.FromHtml("#008000") }
-                    };
-                    statsSeries.DataSeries = new StdXLSFormatConstLib.OXChartBorder { BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.NoLine };
+                    FormatStatsMarkers(statsSeries, 1, 7, ColorTranslator.FromHtml("#99CC00"), ColorTranslator.FromHtml("#008000"));
                     break;
                 case "Max":
-                    statsSeries.MarkerOptions = new OpenChartLibOX.OXMarker
-                    {
-                        MarkerSize = 7,
-                        MarkerType = markerSelection[2],
-                        MarkerFill = new StdXLSFormatConstLib.OXFill { FillColor = ColorTranslator.FromHtml("#99CC00") },
-                        MarkerLine = new StdXLSFormatConstLib.OXChartBorder { BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.Solid,
-                            BorderSolidColor = ColorTranslator.FromHtml("#008000")
-                        }
-                    };
-                    statsSeries.DataSeries = new StdXLSFormatConstLib.OXChartBorder { BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.NoLine };
+                    FormatStatsMarkers(statsSeries, 2, 7, ColorTranslator.FromHtml("#99CC00"), ColorTranslator.FromHtml("#008000"));
                     break;
                 case "Average":
                     statsSeries.MarkerOptions = new OpenChartLibOX.OXMarker
@@ -683,18 +686,7 @@
                     {
                         // Other names get markerColors[4], so SetMarker must have stored a palette
                         // with at least five colours before this runs.
-                        statsSeries.MarkerOptions = new OpenChartLibOX.OXMarker
-                        {
-                            MarkerSize = 5,
-                            MarkerType = markerSelection[2],
-                            MarkerFill = new StdXLSFormatConstLib.OXFill { FillColor = markerColors[4] },
-                            MarkerLine = new StdXLSFormatConstLib.OXChartBorder
-                            {
-                                BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.Solid,
-                                BorderSolidColor = markerColors[4]
-                            }
-                        };
-                        statsSeries.DataSeries = new StdXLSFormatConstLib.OXChartBorder { BorderStyle = StdXLSFormatConstLib.OXChartBorderColorType.NoLine };
+                        FormatStatsMarkers(statsSeries, 2, 5, markerColors[4], markerColors[4]);
                     }
                     break;
             }
